The weapon selection list shows a fixed title, so a player cannot tell how many weapons are available as enchant material without scrolling, and an empty list looks unexplained. Show the number of weapons on offer after the title text, matching the list each time it is built, including zero.

The title is written when the labels are looked up: the branch for WeaponEnchantSelectListTitleLabel assigns the text for WEAPONMESSAGE_TEXT_34 and does not hold on to the label. When a list is finished, the panel region is restored and mGrid.Reposition() lays the rows out, but nothing there touches the title. The player therefore sees the same heading whether there are many candidates or none, and has to scroll to find out.

I keep the label in mTitleLable when it is found and write the title again once the rows are in place. The number comes from mItems.Count, since mItems holds the rows that were really created. Counting the player's whole weapon inventory would be simpler to explain but wrong, because weapons that may not be used as material, probably the equipped ones and those already chosen, would inflate it. I fetch the base text afresh each time instead of appending to the label's current text, otherwise a second build would give two counts in a row.

Suppose the localised text is "Select Material". Today a list of 12 rows and a list of none both read "Select Material". With the change they read "Select Material (12)" and "Select Material (0)". If a later build yields 11 rows, the title becomes "Select Material (11)", with no trace of the 12. I show zero on purpose, because that is when the heading helps most. Before any list is built, the plain text still stands, as the lookup goes on assigning it.

A layout without that label leaves mTitleLable null, so the new method returns early and the list works as before. Rows still report a pick through SelectStuffWeapon, which stays as it is. A test should pin the title after a build with several rows, after one with none, and after two builds in succession. The extra characters make the heading slightly longer, so the label's width still has to be checked in the longest language.

@@ -70,7 +70,9 @@
             switch (children[i].name)
             {
                 case "WeaponEnchantSelectListTitleLabel":
-                    children[i].text = Global.GetUIText(Type_UIText.WEAPONMESSAGE_TEXT_34);
+                    // Kept so the title can be rewritten with the weapon count after each rebuild.
+                    mTitleLable = children[i];
+                    mTitleLable.text = Global.GetUIText(Type_UIText.WEAPONMESSAGE_TEXT_34);
                     break;
                 default:
                     break;
@@ -189,6 +191,20 @@
 
         if (mGrid != null)
             mGrid.Reposition();
+
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Shows the number of weapons on offer after the title text. The text is fetched again each
+    /// time so that counts from earlier rebuilds do not pile up; an empty list shows 0.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        if (mTitleLable == null) return;
+
+        string title = Global.GetUIText(Type_UIText.WEAPONMESSAGE_TEXT_34);
+        mTitleLable.text = string.Format("{0} ({1})", title, mItems.Count);
     }
 
     public void SelectStuffWeapon(ClientWeaponData data)
